The root folder for migration reports and logs can only be changed from code. When no path is assigned, it always falls back to a fixed folder under the user profile or the local application data folder. People running the migration from scripts, CI agents or containers have no way to send reports and logs somewhere else, such as a mounted volume, without changing the host program. Users should be able to set the folder through an environment variable named SQL_SCHEMA_MIGRATION_REPORTS_ROOT. A path assigned in code must still take precedence, and the platform default must still apply when neither is set.

Today the `ReportsAndLogsRootFolderPath` getter first works out a platform default. On Linux that is `.config` under the user profile, on macOS `Library/Application Support` under the user profile, and on every other platform the local application data folder, each followed by two fixed subfolders. Only after that does it check the backing field `_reportFolderPath`, and it returns the field if it is non-empty. So a caller has exactly two outcomes: whatever it assigned, or the hard-wired per-platform folder. The logger probably builds its log folder by combining this property with its own subfolder, so every log and report lands under that root.

The gap is that the only override goes through code. A host program that does not expose a setting of its own leaves the user stuck with the profile folder. That location is awkward in a container, where the profile is usually throwaway. It is also awkward on a build agent, where the output should sit in a workspace directory that gets collected afterwards. An environment variable is the usual, zero-code way to redirect output like this. It fits this class well because the class is already process-wide static state that every reader shares.

The precedence should be: an assigned non-empty path first, then the environment variable, then the platform default. The assigned path has to stay on top. The test setup assigns a temporary root and later sets it back to null, and the existing doc comment promises that a non-empty assignment wins. Letting the environment override code would silently break a program that deliberately chose a folder. The default stays last, so nothing changes for anyone who has not set the variable.

I restructure the getter so the assigned-path check comes first and returns immediately. The environment lookup follows, and the platform computation runs only when neither applies. This also removes the oddity the current comment points out, that the default is worked out on every read even when it is thrown away. That comment becomes false and goes, along with the trailing field check it described. After the platform branches the getter simply returns `defaultPath`. I keep the platform branches themselves untouched, including the .NET Core note about `LocalApplicationData`, so the computed default is the same string as before.

I read the variable with `Environment.GetEnvironmentVariable` on every get rather than caching it. The whole class is built around "any assignment is seen by every later reader", and caching would make a variable set later in the process, for example by a test harness, invisible. The cost is one environment lookup per read, which is cheaper than the `GetFolderPath` call the getter already makes on every read today. For the empty check I use `IsNullOrWhiteSpace` rather than the `IsNullOrEmpty` the field uses. An unset variable returns null. A variable exported as an empty string or a stray space in a shell script is almost certainly a mistake and not a request to write into a folder named with spaces, so those values count as unset and fall through to the default. The assigned path keeps its existing `IsNullOrEmpty` rule, so its behaviour is unchanged.

I do not normalise the environment value with `Path.GetFullPath` or expand a leading tilde. The assigned path is returned exactly as given, and treating the two sources differently would be surprising. Resolving a relative path would also tie the result to the current directory at the moment of the read. A relative value therefore behaves just as a relative assigned path does today: it is interpreted by whoever uses it. The returned value is not trimmed either. Only the "is it set" decision looks through whitespace.

The variable name has to be public knowledge, so I expose it as a public const string, `ReportsAndLogsRootFolderEnvironmentVariable`, next to the other fields. Hosts and tests can then refer to it without repeating the literal, and the doc comment can point at it. The property's summary gets the full precedence order. The file header, which describes the root folder as having a per-platform default, is updated to mention the environment override as well. No other member changes. `EnableLocalLogging`, `AllowTelemetry` and `EnableSqlLoginMigration` keep their fields and defaults.

Two examples. With nothing assigned and SQL_SCHEMA_MIGRATION_REPORTS_ROOT set to `/data/reports` on Linux, the present getter ignores the variable and returns the `.config` path under the user profile with the two fixed subfolders. The new getter returns `/data/reports`. With `ReportsAndLogsRootFolderPath` assigned `/tmp/run1` and the variable still set to `/data/reports`, both the present and new getters return `/tmp/run1`. With the variable set to three spaces and nothing assigned, the new getter treats it as unset and returns the same platform default as before.

One side effect is worth noting. A test that assigns null to reset the property now gets the environment value rather than the platform default if the developer's shell happens to export the variable. Nothing that assigns a concrete path is affected, and callers that only read the property in a clean environment see exactly the old value. The logger, which reads the property when it builds its folder, should pick up the new location with no change on its side. I still have to check that nothing caches the root path before the variable is set.

Tests should pin down the precedence in all three directions: assigned beats environment, environment beats default, and an unset, empty or whitespace-only variable falls back to the default. They should also cover that setting the variable after a first read changes the next read, since no caching is intended. Each test has to restore both the variable and the assigned path afterwards, because both are process-wide and would leak into other tests.

@@ -1,7 +1,8 @@
 /*
- * Process-wide settings kept in static fields: the root folder for reports and logs, which has a
- * per-platform default, plus the local logging, telemetry and SQL login migration switches. Any
- * assignment is seen by every later reader in the process.
+ * Process-wide settings kept in static fields: the root folder for reports and logs, which can be
+ * redirected through an environment variable and otherwise has a per-platform default, plus the
+ * local logging, telemetry and SQL login migration switches. Any assignment is seen by every later
+ * reader in the process.
  */
 using System;
 
@@ -14,13 +15,35 @@
         private static bool _allowTelemetry;
 
         /// <summary>
+        /// Name of the environment variable that supplies the root folder for reports and logs when
+        /// no path has been assigned in code. An unset, empty or whitespace-only value is ignored.
+        /// </summary>
+        public const string ReportsAndLogsRootFolderEnvironmentVariable = "SQL_SCHEMA_MIGRATION_REPORTS_ROOT";
+
+        /// <summary>
         /// A non-empty assigned path wins. Assigning null or an empty string makes the getter fall
-        /// back to the platform default.
+        /// back to the value of the environment variable named by
+        /// <see cref="ReportsAndLogsRootFolderEnvironmentVariable"/>, read afresh on every get, and
+        /// when that is unset, empty or whitespace-only, to the platform default.
         /// </summary>
         public static string ReportsAndLogsRootFolderPath
         {
             get
             {
+                // An assigned path takes precedence over everything else.
+                if (!string.IsNullOrEmpty(_reportFolderPath))
+                {
+                    return _reportFolderPath;
+                }
+
+                // Next comes the environment variable, read on every get so that a change to it
+                // is seen by later readers. Whitespace-only values count as unset.
+                string environmentPath = Environment.GetEnvironmentVariable(ReportsAndLogsRootFolderEnvironmentVariable);
+                if (!string.IsNullOrWhiteSpace(environmentPath))
+                {
+                    return environmentPath;
+                }
+
                 // .Net Core change: ApplicationData was changed to LocalApplicationData for windows.
                 bool isLinux = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux);
                 bool isMacOS = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX);
@@ -40,13 +63,6 @@
                 else
                 {
                     defaultPath = System.IO.Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "ExampleVendor", "SqlSchemaMigration");
-                }
-
-                // The default is computed on every read, even when an assigned path is set and
-                // returned instead.
-                if (!string.IsNullOrEmpty(_reportFolderPath))
-                {
-                    return _reportFolderPath;
                 }
 
                 return defaultPath;
